In SDCheckedComboBox, a checked entry that has no value is turned into a filter value that does not exist. With a string or date type code and ValuePraefix "A", a checked DBNull entry reaches the SQL list as the bare prefix "A", and literal text in FormatString leaks in the same way. If the value is null and no format is set, building the list throws. Such an entry should count as empty text, without prefix or format, in both CheckedItems and SqlInString, so filters stop selecting rows by an invented code. Entries that have a value must convert exactly as they do today.

For string and date type codes, CheckedItems and SqlInString both build the text for CSqlVal by putting ValuePraefix in front of the item's value. When FormatString is "" they take Value.ToString(), otherwise string.Format with the value as its only argument. Neither asks whether the item has a value at all. A checked list filled from a data table can easily contain a row whose value column is DBNull, typically the entry meant for "not assigned", so this is a realistic input for a filter control.

The cause is that "no value" is treated as if it were a short value. DBNull.Value.ToString() is an empty string, and string.Format renders a null or DBNull argument as nothing, so whatever surrounds the value survives alone. The prefix completes a code; without a code it should not appear. What CSqlVal receives looks like a normal code, so the resulting condition is well formed and quietly asks for the wrong rows.

Take type code string, ValuePraefix "A", FormatString "" and a checked item holding DBNull. Today the text handed to CSqlVal is "A", so the IN list asks for rows whose field is literally A. With the new rule the text is "". For comparison, an item holding 7 with the same prefix and FormatString "{0:000}" gives "A007" today and still gives "A007" afterwards. A format with literal text, such as "K{0}", shows the other half of the fault: DBNull gives "AK" today and "" afterwards.

A plain null behaves differently again. With FormatString "" the call to Value.ToString() throws a NullReferenceException, while with a format set the same item yields only the prefix and any literal text. I want null and DBNull to mean the same thing here, so both become empty text. That is a change a caller can notice: a list that throws today produces a result instead.

I considered handing the raw null to CSqlVal, as the branch for other type codes does with its values. I decide against it because a DBNull item with no prefix and no format already arrives as "" today, and that case should keep its result. Empty text also fits the null-aware condition: for a string field on MariaDB, SqlString(true) wraps the column as IFNULL(Code,''), so an empty literal in the list is what lets rows with a missing code match. Skipping such items entirely would be worse, since checking only that entry would then leave nothing in the list although the user did choose something.

Both members have to agree, because they promise the same conversion for the same checked items. I therefore put the rule into one private method that takes the value and returns the prefixed text, and both call it before CSqlVal. The type code test, the casts and DataBaseType stay at the call sites, and the branch for other type codes is left alone, as it never adds a prefix or format. The header comment says that prefix and format are applied for string and date codes, so it needs to mention the exception.

Some neighbouring cases stay as they are on purpose. An item whose value is an empty string does have a value, so it still gets the prefix; a data source may use that for a code that consists of the prefix alone. The comparison of FormatString with "" also stays, so this does not alter what a null format does. Without the null-aware wrapping, an empty literal still does not match database nulls, and that is a matter for the condition, not for this conversion.

A test should use a string type code with ValuePraefix "A", check a DBNull item beside an ordinary one, and assert that neither CheckedItems nor SqlInString contains the bare prefix while the ordinary value keeps it. The same should hold for a null item with FormatString "", and for a format with literal text. How CSqlVal renders an empty text probably differs between string and date codes, so that still has to be checked before the expected literals are fixed.

@@ -1,7 +1,8 @@
 /*
  * Extends a checked combo box editor so that its checked items can be turned into SQL filter text.
  * Each checked item's value is converted in the same way by CheckedItems and SqlInString. For
- * string and date type codes, ValuePraefix is prepended and FormatString is applied; the result
+ * string and date type codes, ValuePraefix is prepended and FormatString is applied, except for
+ * an item without a value, which counts as empty text; the result
  * goes to DataHandler.CSqlVal with TypeCode and DataBaseType. SqlString puts the field name, or an
  * IsNull condition on it, in front of the " IN (...)" list from SqlInString. The control also
  * turns on hot tracking in its popup list and can follow its parent's font. SDCheckedComboBoxItem
@@ -168,16 +169,8 @@
                         if (TypeCode == (int)DataTypes.enuPeldaTix.TypeString ||
                             TypeCode == (int)DataTypes.enuPeldaTix.TypeDate)
                         {                            
-                            if (this.FormatString == "")
-                            {
-                                Values.Add(DataHandler.CSqlVal(this.ValuePraefix + Properties.Items[i].Value.ToString(),
+                            Values.Add(DataHandler.CSqlVal(PraefixedText(Properties.Items[i].Value),
                                 (ZallaFen.DataTypes.enuPeldaTix)TypeCode, DataBaseType).ToString());
-                            }
-                            else
-                            {
-                                Values.Add(DataHandler.CSqlVal(this.ValuePraefix + string.Format(this.FormatString, Properties.Items[i].Value),
-                                   (ZallaFen.DataTypes.enuPeldaTix)TypeCode, DataBaseType).ToString());
-                            }
                         }
                         else
                         {
@@ -204,6 +197,24 @@
         }
 
         /// <summary>
+        /// Text passed to CSqlVal for string and date type codes: the prefix plus the formatted
+        /// value. An item without a value (null or DBNull) gives "", with neither prefix nor
+        /// format. Example: prefix "A" and DBNull give "", not "A".
+        /// </summary>
+        private string PraefixedText(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+            {
+                return "";
+            }
+            if (this.FormatString == "")
+            {
+                return this.ValuePraefix + Value.ToString();
+            }
+            return this.ValuePraefix + string.Format(this.FormatString, Value);
+        }
+
+        /// <summary>
         /// Builds " IN (v1,v2,...)" from the checked items, converting each value as CheckedItems
         /// does; it returns "" when there are no items or none is checked.
         /// </summary>
@@ -225,16 +236,8 @@
                         if (TypeCode == (int)DataTypes.enuPeldaTix.TypeString ||
                             TypeCode == (int)DataTypes.enuPeldaTix.TypeDate)
                         {
-                            if (this.FormatString == "")
-                            {
-                                msSqlInString += DataHandler.CSqlVal(this.ValuePraefix + Properties.Items[i].Value.ToString(),
-                                    (ZallaFen.DataTypes.enuPeldaTix)TypeCode, DataBaseType) + ",";
-                            }
-                            else
-                            {
-                                msSqlInString += DataHandler.CSqlVal(this.ValuePraefix + string.Format(this.FormatString, Properties.Items[i].Value),
-                                   (ZallaFen.DataTypes.enuPeldaTix)TypeCode, DataBaseType) + ",";
-                            }
+                            msSqlInString += DataHandler.CSqlVal(PraefixedText(Properties.Items[i].Value),
+                                (ZallaFen.DataTypes.enuPeldaTix)TypeCode, DataBaseType) + ",";
                         }
                         else
                         {
